The hint shown in an empty PlaceholderTextBox ignores how the box is set up. It always starts at the top left corner, even when the text is centred, right-aligned or read right to left, so it jumps sides once the user types. A hint wider than the box is simply cut off, and a word-wrapping multiline box keeps it on one line. Its colour cannot be chosen either. The hint should sit where typed text would, wrap where text wraps, end in an ellipsis when too long, stay correct after resizing, and accept an optional colour, with today's blended colour as the default.

The hint is painted in WndProc. When the paint message arrives and the box is enabled, editable, unfocused and empty with a non-empty placeholder, the base paint runs first. The code then fills the client rectangle with BackColor and calls DrawString at the point 1, 1. Everything about where the hint lands is in those two literals. Nothing there asks the control how it lays out its own text.

That is the root of the problem. TextAlign, RightToLeft, Multiline and WordWrap all affect real text, and the hint consults none of them. In a centred box the hint sits on the left, and the first typed character appears in the middle. The overload that takes a point also has no layout width, so a long hint runs on until the edge of the control clips it, possibly halfway through a character, with no sign that more follows.

The width matters in practice. The new-password dialog uses two of these boxes, with the hints 新しいパスワード and 新しいパスワード(確認). The second differs from the first only at its end. If that box is narrow or the font is large, the part that gets lost is exactly the part that tells the two apart. An ellipsis does not bring it back, but it does tell the user that the hint is incomplete.

I stay with Graphics.DrawString and give it a layout rectangle and a StringFormat. TextRenderer is the obvious alternative and has similar flags, but it measures and rasterises text differently, so every existing hint would shift slightly, and it does not honour the alpha that the blended colour carries. The native cue banner is another option, but it gives no control over colour and does not serve multiline boxes. Keeping the same drawing call leaves an ordinary left-aligned hint where it is today.

For alignment I map Left to Near, Center to Center and Right to Far, and set DirectionRightToLeft when the box reads right to left. Near and Far are relative to the reading direction, so Near becomes the right-hand side in that case. A WinForms text box swaps Left and Right in the same way, so I need no extra swapping of my own; doing it by hand as well would cancel the effect out.

The rectangle starts at 1, 1 as before, and is narrower than the client area by one pixel on each side. Take a client width of 200 and a hint that measures 80. At present it starts at x = 1 whatever TextAlign says. With the rectangle running from 1 to 199, a centred hint spans 60 to 140, which is the true middle, and a right-aligned one spans 119 to 199. The left-aligned case still starts at 1, so a box with default settings looks the same as long as its hint fits.

Wrapping follows the control too. NoWrap is set unless the box is both multiline and word-wrapping. A single-line box therefore never folds its hint onto a second line that would be half hidden, and a multiline box with WordWrap off keeps its hint on one line, just as it does with typed text. Trimming uses EllipsisCharacter in every case.

Very small boxes need care. GDI+ treats a zero width in a layout rectangle as no limit at all, so a client area two pixels wide would bring back the unbounded drawing I want to be rid of, and a narrower one would give a negative width. I return after filling the background when either dimension is not positive. There is no room for a readable hint there anyway.

Resizing becomes relevant once the position depends on the width. When a box shrinks, Windows has no newly exposed strip to repaint, so a centred hint or an ellipsis could stay where the old width put it. An OnResize override asks for a repaint, but only while the hint is on show. That means the visibility condition is needed in two places, so I move it into a private IsPlaceholderVisible property with the same five checks, and the paint branch uses it as well.

OnResize can probably run while the base constructor is still at work. That is safe here: _placeholder has its initial value before any base constructor executes, and an empty placeholder makes the property return false before it reaches TextLength. Without a window handle, Invalidate has nothing to do in any case.

For the colour I add a PlaceholderColor property whose default is Color.Empty, meaning that the blend is worked out as now. Storing a computed colour as the default would be worse, because it would freeze at the moment of construction and stop following later changes to ForeColor or BackColor. The DefaultValue attribute keeps the designer from writing the property out for boxes that never set it, so existing forms are unaffected. Its setter invalidates the control, as the one for Placeholder does.

The blend itself must not move. Black on white gives 127 + 127 = 254 for alpha and 0 + 127 = 127 for each of red, green and blue, under both the present expression and the new one. I put the half-plus-half step into a small helper and drop the 0xFF mask, which never had any effect because two halved bytes add up to 254 at most. If PlaceholderColor is set to Color.Red, the hint is drawn in plain red and the blend is not consulted.

The two brushes created on each paint are never disposed at present and are left to the finalizer. Since the drawing moves into its own method with one more disposable object, the StringFormat, I wrap all three in using statements. The literal 0xF also gets a name, WM_PAINT, next to the other message constants, so the branch reads on its own. The opening comment of the file describes the hint colour as always halfway, which stops being true, so it has to mention the new choice and the layout.

A test can draw the control into a form and look at which columns hold non-background pixels. It should pin down the left, centre and right positions, the mirrored sides under RightToLeft.Yes, one line against several depending on Multiline and WordWrap, and the 254 and 127 blend when no colour is set. It is also worth checking by eye a hint that only just fits: DrawString reserves a little space at both ends of a rectangle, so such a hint can now end in an ellipsis where the whole of it was drawn before. I accept that, since the alternative is to guess at a tolerance.

@@ -1,10 +1,13 @@
 /*
  * Text box that restricts input to a fixed character set and, when empty, shows hint text in a
- * colour halfway between the text and background colours. Typed characters are filtered in
+ * colour halfway between the text and background colours, or in PlaceholderColor when that is set.
+ * The hint follows the alignment, reading direction, wrapping and width of the box.
+ * Typed characters are filtered in
  * OnKeyPress, while paste and context-menu messages are checked against the clipboard in WndProc
  * using the same pattern.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +17,11 @@
 	{
 		private const int WM_PASTE = 770;
 		private const int WM_CONTEXTMENU = 123;
+		private const int WM_PAINT = 15;
+		/// <summary>
+		/// Gap in pixels between the hint and the left, top and right edges of the client area.
+		/// </summary>
+		private const int PlaceholderInset = 1;
 		/// <summary>
 		/// Accepts one or more characters taken only from letters, digits, space and the listed
 		/// punctuation, so an empty string never matches.
@@ -21,6 +29,7 @@
 		private const string AvailableCharactersPattern = "^[a-zA-Z0-9 !\"#$%'()*+,\\-./:;<=>?@[\\\\\\]^_`{|}~]+$";
 		private System.ComponentModel.IContainer components;
 		private string _placeholder = string.Empty;
+		private Color _placeholderColor = Color.Empty;
 		public PlaceholderTextBox()
 			: base()
 		{
@@ -31,6 +40,15 @@
 			// Call original implementation
 			base.OnPaint(pe);
 		}
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// Alignment and trimming depend on the width, so a hint on show is drawn afresh.
+			if (this.IsPlaceholderVisible)
+			{
+				this.Invalidate();
+			}
+		}
 		public string Placeholder
 		{
 			get { return _placeholder; }
@@ -38,6 +56,20 @@
 			{
 				_placeholder = value; this.Invalidate(
 				);
+			}
+		}
+		/// <summary>
+		/// Colour of the hint. Color.Empty, the default, selects the colour halfway between the
+		/// text and background colours.
+		/// </summary>
+		[DefaultValue(typeof(Color), "")]
+		public Color PlaceholderColor
+		{
+			get { return _placeholderColor; }
+			set
+			{
+				_placeholderColor = value;
+				this.Invalidate();
 			}
 		}
 		protected override void OnKeyPress(KeyPressEventArgs e)
@@ -83,18 +115,13 @@
 		protected override void WndProc(ref Message m)
 		{
 			bool control_extra_process = false;
-			// 0xF is the paint message; the hint is drawn after the base paint, and only when the
-			// box is enabled, editable, unfocused and empty, with a non-empty placeholder.
-			if (m.Msg == 0xF && this.Enabled == true && this.ReadOnly == false && this.Focused == false && _placeholder != null && _placeholder.Length > 0 && this.TextLength == 0)
+			// The hint is drawn after the base paint, over the whole client area.
+			if (m.Msg == WM_PAINT && this.IsPlaceholderVisible)
 			{
 				base.WndProc(ref m);
 				using (Graphics graphics = this.CreateGraphics())
 				{
-					graphics.FillRectangle(new SolidBrush(this.BackColor), this.ClientRectangle);
-					// Each channel is half the foreground plus half the background, e.g. black
-					// text on white gives alpha 254 and RGB 127.
-					Color color = Color.FromArgb(((((this.ForeColor.A >> 1) + (this.BackColor.A >> 1))) & 0xFF), ((((this.ForeColor.R >> 1) + (this.BackColor.R >> 1))) & 0xFF), ((((this.ForeColor.G >> 1) + (this.BackColor.G >> 1))) & 0xFF), ((((this.ForeColor.B >> 1) + (this.BackColor.B >> 1))) & 0xFF));
-					graphics.DrawString(_placeholder, this.Font, new SolidBrush(color), 1, 1);
+					this.DrawPlaceholder(graphics);
 				}
 				return;
 			}
@@ -128,6 +155,73 @@
 			base.WndProc(ref m);
 
 		}
+		/// <summary>
+		/// True while the box is enabled, editable, unfocused and empty, with a non-empty placeholder.
+		/// </summary>
+		private bool IsPlaceholderVisible
+		{
+			get { return this.Enabled && !this.ReadOnly && !this.Focused && !string.IsNullOrEmpty(_placeholder) && this.TextLength == 0; }
+		}
+		private void DrawPlaceholder(Graphics graphics)
+		{
+			using (SolidBrush backBrush = new SolidBrush(this.BackColor))
+			{
+				graphics.FillRectangle(backBrush, this.ClientRectangle);
+			}
+			RectangleF layout = new RectangleF(PlaceholderInset, PlaceholderInset, this.ClientSize.Width - PlaceholderInset * 2, this.ClientSize.Height - PlaceholderInset);
+			// GDI+ takes a zero width or height as "no limit", so a box without room gets no hint.
+			if (layout.Width <= 0 || layout.Height <= 0)
+			{
+				return;
+			}
+			using (StringFormat format = this.CreatePlaceholderFormat())
+			using (SolidBrush textBrush = new SolidBrush(this.GetPlaceholderColor()))
+			{
+				graphics.DrawString(_placeholder, this.Font, textBrush, layout, format);
+			}
+		}
+		private StringFormat CreatePlaceholderFormat()
+		{
+			StringFormat format = new StringFormat();
+			// Near and Far change sides with the reading direction, as Left and Right do for text.
+			switch (this.TextAlign)
+			{
+				case HorizontalAlignment.Center:
+					format.Alignment = StringAlignment.Center;
+					break;
+				case HorizontalAlignment.Right:
+					format.Alignment = StringAlignment.Far;
+					break;
+				default:
+					format.Alignment = StringAlignment.Near;
+					break;
+			}
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			if (this.RightToLeft == RightToLeft.Yes)
+			{
+				format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+			}
+			if (!(this.Multiline && this.WordWrap))
+			{
+				format.FormatFlags |= StringFormatFlags.NoWrap;
+			}
+			return format;
+		}
+		private Color GetPlaceholderColor()
+		{
+			if (!_placeholderColor.IsEmpty)
+			{
+				return _placeholderColor;
+			}
+			// Black text on white gives alpha 254 and RGB 127.
+			Color fore = this.ForeColor;
+			Color back = this.BackColor;
+			return Color.FromArgb(Halfway(fore.A, back.A), Halfway(fore.R, back.R), Halfway(fore.G, back.G), Halfway(fore.B, back.B));
+		}
+		private static int Halfway(int first, int second)
+		{
+			return (first >> 1) + (second >> 1);
+		}
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
